When a player object is destroyed or deactivated in the middle of a sweep, for example because another player leaves, its trail object stays in the scene with nothing left to move or remove it, and each interrupted sweep adds one more. An interrupted sweep should end early and clean up after itself, as a sweep cut short by death does. Normal sweeps must look the same, and existing calls must keep working.

PlaySweep starts the sweep with player.StartCoroutine, so the player owns the coroutine, while the object it animates is created inside SweepRoutine without a parent. Those two lifetimes do not match. Unity stops a coroutine as soon as the GameObject of its owning behaviour is destroyed or deactivated, and it does not resume it to let it finish. The player != null test in the loop condition looks like it covers a vanished player, but in that case the routine never wakes up to evaluate it. The removal of the trail object probably follows the loop, which I still have to confirm, and then it is skipped too.

Take a duration of 0.6 and a player destroyed once elapsed has reached 0.2. Under the present lines the coroutine dies with the player, and CaptainProceduralSweepTrail stays where it last was. With trail.time at 0.25 its drawn points expire, so nothing odd remains on screen, but the object and its renderer remain in the scene. If the routine belongs to the trail object instead, it resumes on the next frame, the condition is false because the player compares equal to null, and the loop exits into whatever follows it. If the player simply dies at 0.2, IsDead ends the loop both before and after.

I therefore create the object in PlaySweep, give it a small empty MonoBehaviour, and start the coroutine there. A try/finally inside the iterator would be tempting, but Unity does not run the finally block when it drops a coroutine. Scheduling a timed destroy up front would remove the object eventually, yet it would keep a frozen trail around for the rest of the duration and leave the null test in the loop as useless as it is now. Parenting the trail to the player would tie it to the player's transform and cut off the fade.

Moving the owner has one side effect to handle. A deactivated player no longer stops the routine by itself, so the trail would go on circling a hidden player. The loop condition therefore also has to require an active player GameObject, with the null test first because a destroyed player cannot be asked for its gameObject. A call with an already inactive player changes slightly: today Unity logs an error and starts nothing, whereas now a trail object is created briefly and the loop body never runs. The signature of PlaySweep and its early return for a null player stay as they are. The header comment names the player as the coroutine's owner, so it has to change as well.

A play mode test should start a sweep, destroy the player partway, wait past the fade and check that no CaptainProceduralSweepTrail object is left. The same test with SetActive(false) covers deactivation, and an uninterrupted sweep should still run for its full duration.

@@ -1,9 +1,9 @@
 /*
- * Draws a temporary circular swing trail around a player. PlaySweep starts a coroutine on the
- * player, which creates a free-standing TrailRenderer object and moves it each frame along a
+ * Draws a temporary circular swing trail around a player. PlaySweep creates a free-standing trail
+ * object and starts a coroutine on that object, which moves it each frame along a
  * horizontal circle of the given radius and height around the player's current position. The angle
  * grows linearly with elapsed time and completes the requested number of turns over the duration;
- * the loop ends early if the player is gone or dead.
+ * the loop ends early if the player is gone, inactive or dead.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,14 +18,31 @@
         public static void PlaySweep(Player player, float radius, float height, float duration, Color color, float width, int rotations = 1)
         {
             if (player == null) return;
-            player.StartCoroutine(SweepRoutine(player, radius, height, duration, color, width, rotations));
+
+            // The coroutine runs on the trail object, not on the player: Unity drops a coroutine
+            // together with its owner, and the trail would then never be cleaned up.
+            SweepHost host = new GameObject("CaptainProceduralSweepTrail").AddComponent<SweepHost>();
+            host.StartCoroutine(SweepRoutine(host, player, radius, height, duration, color, width, rotations));
         }
 
-        private static IEnumerator SweepRoutine(Player player, float radius, float height, float duration, Color color, float width, int rotations)
+        /// <summary>
+        /// Empty component that lets the trail object own its sweep coroutine.
+        /// </summary>
+        private sealed class SweepHost : MonoBehaviour
+        {
+        }
+
+        private static bool CanFollow(Player player)
+        {
+            // The null check comes first, since a destroyed player has no gameObject to ask.
+            return player != null && player.gameObject.activeInHierarchy && !player.IsDead();
+        }
+
+        private static IEnumerator SweepRoutine(SweepHost host, Player player, float radius, float height, float duration, Color color, float width, int rotations)
         {
             // The trail object has no parent; its world position is recomputed every frame, so it
             // follows the player's movement.
-            GameObject go = new GameObject("CaptainProceduralSweepTrail");
+            GameObject go = host.gameObject;
             
             TrailRenderer trail = go.AddComponent<TrailRenderer>();
             trail.time = 0.25f;
@@ -43,7 +60,7 @@
             trail.endColor = fadeColor;
 
             float elapsed = 0f;
-            while (elapsed < duration && player != null && !player.IsDead())
+            while (elapsed < duration && CanFollow(player))
             {
                 elapsed += Time.deltaTime;
                 float t = Mathf.Clamp01(elapsed / duration);
